Only an exception can be shown without blocking today. A worker that has plain error text and detail, or just a message for the user, must call a blocking popup and waits until someone closes the box. The other choice is to wrap the text in an exception, which loses the split between text and detail. I would like non-blocking forms of the plain message box and of the text-and-detail error box. They should behave like the blocking ones, including ownership by the parent and the application culture, but return at once.

Right now the only fire-and-forget popup is PopupErrorMessageBoxAsync(Exception). It builds a ShowErrorMessageBoxDelegate over BeginShowErrorMessageBoxOnNewThread and calls BeginInvoke with an AsyncCallback pointing at EndShowErrorMessageBoxOnNewThread. The begin helper gives the pool thread the application culture through CultureManager.SetThreadCulture, then calls the ordinary PopupErrorMessageBox(ex). The end helper casts the AsyncDelegate back to the delegate type and calls EndInvoke, so an exception thrown while showing the box is rethrown on the callback thread and not lost.

Every other popup is synchronous. PopupMessageBox(String) and PopupErrorMessageBox(string, string) both go through ShowSafeDlg and return only when the box closes. A background job that wants to say "Write failed." with the detail "Disk full." therefore stops until a user reacts. The only way around that is to build an Exception just to reach the async path, and then DlgError gets the exception rather than the two strings the caller already has.

I want the two most common boxes to get the same treatment the exception box already has. I will follow the existing pattern exactly rather than invent another mechanism. Each new public method creates its own private delegate type, points it at a begin helper that sets the thread culture and calls the existing blocking instance method, and passes an AsyncCallback that calls EndInvoke. That keeps one threading story in the class, and each async form behaves as its blocking twin does. PopupMessageBoxAsync(String) ends in PopupMessageBox(String), and PopupErrorMessageBoxAsync(string, string) ends in PopupErrorMessageBox(string, string).

I considered an alternative: start a dedicated Thread per box, or queue the work with ThreadPool.QueueUserWorkItem. Either could avoid the delegate types. But then the existing rethrow-on-EndInvoke behaviour would differ between the exception box and the new ones, and the class would have two ways of doing the same thing. I also considered one generic end callback that inspects the AsyncDelegate's runtime type. EndInvoke is not available on the Delegate base class, though, so it would still need a cast per delegate type. Separate small end helpers are clearer and match the one already present.

The new name PopupErrorMessageBoxAsync(string, string) overloads the existing PopupErrorMessageBoxAsync(Exception), and the argument types do not clash. PopupMessageBoxAsync(String) is a new name, so it cannot be confused with the static PopupMessageBox(string, string). Inside the begin helper, this.PopupMessageBox(message) with one argument binds to the virtual instance overload, not the static two-argument one. That matters: a derived shower such as SaveAndOpenTargetWarningShower, which probably overrides some of these, gets its override called on the async path as well.

On threading, the dialog form is created on the pool thread, so its own InvokeRequired is false. When m_parent is a Form living on the UI thread, ShowSafeDlg sees the parent needs invoking and marshals ShowDialog onto that thread. Only the pool thread waits there, never the original caller. With a null or non-Form parent, the box opens on the pool thread, which is what the exception variant does today. Setting HourglassVisible to false from the pool thread is already safe, because HideHourGlass re-invokes itself on the hourglass form's thread.

Edge cases: a null message or null texts are passed straight to the same constructors as the blocking methods, so the result is whatever DlgMessageBox and DlgError do with them now, only surfacing on the callback thread through EndInvoke. Several async calls in a row each get their own pool thread and their own box. Nothing orders them, so nothing is promised about which one appears first. The methods are fire-and-forget and return nothing. A caller needing the user's answer must keep using the blocking forms.

Outside the new methods themselves, the delegate declarations at the top of the class need the two new delegate types. The file header describes the class as showing modal dialogs, so it needs a sentence saying the Async variants return at once and show their box on a thread-pool thread. The existing summary of PopupErrorMessageBoxAsync(Exception) stays true as written. Nothing that callers use today changes: no signature, default or text is touched.

For an example, take PopupErrorMessageBox("Write failed.", "Disk full.") called from a worker. Today the worker sits inside ShowSafeDlg until the DlgError closes, possibly for minutes. With PopupErrorMessageBoxAsync("Write failed.", "Disk full."), the call returns immediately. Shortly after, a pool thread with the application culture shows DlgError("Write failed.", "Disk full."), owned by m_parent. Likewise PopupMessageBoxAsync("Saved.") returns at once, and a DlgMessageBox("Saved.") appears with the hourglass hidden first, as PopupMessageBox would do.

A test is easiest with a small derived shower that overrides PopupMessageBox(String) and PopupErrorMessageBox(string, string). The overrides record the arguments, the thread id and the current culture, then set an event and return without showing anything. The test should pin down four things. The async call returns before the override runs, or at least on a different thread. The override receives exactly the strings passed in. The recorded culture equals CultureManager.Culture. An exception thrown from the override does not escape into the calling thread.

@@ -7,7 +7,8 @@
  * SafeCloseDlg and SafeGetVisible do the same for closing and reading visibility. The
  * FileDialog-based pickers end in PopupFilesDialog, which returns null on cancel, and the
  * single-file wrappers return the first path or null. The title-based pickers instead return
- * String.Empty on cancel.
+ * String.Empty on cancel. The Async variants return at once and show their box on a thread-pool
+ * thread, so a worker can report without waiting for the user.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         private delegate void SafeCloseDlgDelegate(Form frm, DialogResult dialogResult);
         private delegate bool SafeGetVisibleDelegate(Form frm);
         private delegate void ShowErrorMessageBoxDelegate(Exception ex);
+        private delegate void ShowErrorTextMessageBoxDelegate(string strErrorText, string strErrorDetail);
+        private delegate void ShowMessageBoxDelegate(string message);
         private delegate DialogResult ShowSafeDlgDelegate(Form frm, IWin32Window parent);
 
         protected Shower()
@@ -401,6 +404,17 @@
         }
 
         /// <summary>
+        /// Non-blocking form of PopupMessageBox(String). Returns at once; the box is shown on a
+        /// thread-pool thread and EndShowMessageBoxOnNewThread completes the call.
+        /// </summary>
+        public virtual void PopupMessageBoxAsync(String message)
+        {
+            ShowMessageBoxDelegate showMessageBoxDelegate = new ShowMessageBoxDelegate(BeginShowMessageBoxOnNewThread);
+            AsyncCallback showMessageBoxCallback = new AsyncCallback(EndShowMessageBoxOnNewThread);
+            showMessageBoxDelegate.BeginInvoke(message, showMessageBoxCallback, null);
+        }
+
+        /// <summary>
         /// applyToAll is copied back from the dialog after it closes, whichever button was pressed,
         /// and the DialogResult is returned unchanged.
         /// </summary>
@@ -643,6 +657,17 @@
             AsyncCallback showErrorMessageBoxCallback = new AsyncCallback(EndShowErrorMessageBoxOnNewThread);
             showErrorMessageBoxDelegate.BeginInvoke(ex, showErrorMessageBoxCallback, null);
         }
+
+        /// <summary>
+        /// Non-blocking form of PopupErrorMessageBox(string, string), owned by m_parent like that
+        /// overload. Returns at once; EndShowErrorTextMessageBoxOnNewThread completes the call.
+        /// </summary>
+        public virtual void PopupErrorMessageBoxAsync(string strErrorText, string strErrorDetail)
+        {
+            ShowErrorTextMessageBoxDelegate showErrorTextMessageBoxDelegate = new ShowErrorTextMessageBoxDelegate(BeginShowErrorTextMessageBoxOnNewThread);
+            AsyncCallback showErrorTextMessageBoxCallback = new AsyncCallback(EndShowErrorTextMessageBoxOnNewThread);
+            showErrorTextMessageBoxDelegate.BeginInvoke(strErrorText, strErrorDetail, showErrorTextMessageBoxCallback, null);
+        }
         private void BeginShowErrorMessageBoxOnNewThread(Exception ex)
         {
             // Gives the pool thread the application culture, so the error box uses the same
@@ -657,6 +682,34 @@
         private static void EndShowErrorMessageBoxOnNewThread(IAsyncResult result)
         {
             ((ShowErrorMessageBoxDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        }
+        private void BeginShowErrorTextMessageBoxOnNewThread(string strErrorText, string strErrorDetail)
+        {
+            // Same culture handling as BeginShowErrorMessageBoxOnNewThread.
+            CultureManager.SetThreadCulture(CultureManager.Culture, Thread.CurrentThread);
+            this.PopupErrorMessageBox(strErrorText, strErrorDetail);
+        }
+        /// <summary>
+        /// Completes PopupErrorMessageBoxAsync(string, string), rethrowing any exception from
+        /// showing the box on the callback thread.
+        /// </summary>
+        private static void EndShowErrorTextMessageBoxOnNewThread(IAsyncResult result)
+        {
+            ((ShowErrorTextMessageBoxDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        }
+        private void BeginShowMessageBoxOnNewThread(string message)
+        {
+            // Same culture handling as BeginShowErrorMessageBoxOnNewThread.
+            CultureManager.SetThreadCulture(CultureManager.Culture, Thread.CurrentThread);
+            this.PopupMessageBox(message);
+        }
+        /// <summary>
+        /// Completes PopupMessageBoxAsync, rethrowing any exception from showing the box on the
+        /// callback thread.
+        /// </summary>
+        private static void EndShowMessageBoxOnNewThread(IAsyncResult result)
+        {
+            ((ShowMessageBoxDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
         }
 
         public virtual bool PopupYesNoMessageBox(string message, string title)
